The geometry tests only cover the simplest shapes, so several behaviours that colliders and cameras depend on go unchecked. The optimizer is tried only on a collider with one path, although colliders with holes have several. Douglas-Peucker is never run at a tolerance of zero, and never on points lying exactly on a line. The camera helpers are tested one direction at a time, never converted there and back. The track test never has a clip that names a camera the table lacks. Tests should cover these cases so that a regression in any of them shows up.

The optimizer test builds a `PolygonCollider2D` whose `points` form a single path. It checks that `OnValidate` at tolerance 0.1 drops the near-collinear points and that tolerance 0 brings the shape back. Its name speaks of "paths" in the plural, but nothing shows that a second path is simplified, or that the restore at zero puts every path back and not just the first. A collider with a hole is the usual case that has more than one path. A bug that, say, simplifies only path 0, or restores the originals into the wrong slots, would pass today. I want a separate fact with two paths set through `pathCount` and `SetPath`, read back with `GetPath`. Those are plain Unity collider members, so the file needs no new import.

I pick the two shapes so that I can work out the reduction by hand. The outer path is (0,0), (2,0.05), (4,0), (4,4). Against the chord from (0,0) to (4,4), the farthest point is (4,0) at about 2.83, so it stays. On the sub-run from (0,0) to (4,0), (2,0.05) is only 0.05 off, under the 0.1 tolerance, so it goes. The result is (0,0), (4,0), (4,4). The hole is (1,1), (2,1), (3,1), (3,3). (3,1) is farthest from the chord from (1,1) to (3,3), at about 1.41, and (2,1) lies exactly on the line from (1,1) to (3,1). That leaves (1,1), (3,1), (3,3). If each path is reduced on its own, those are the two expected arrays. Dropping the tolerance back to 0 should return both originals unchanged, and `pathCount` should still be 2.

For `DouglasPeuckerReduction` itself, the existing case covers tolerances 0.5 and 0.3 and the repeated last point. Tolerance 0 is the interesting edge. I expect a point to be kept only when its distance is strictly greater than the tolerance. The zigzag at tolerance 0 should then keep every distinct point, and the duplicate (4,0) at the end should still appear once. Tracing it: the farthest point from (0,0)–(4,0) is (3,2). On (0,0)–(3,2), (2,0) sits about 1.11 away and is kept. On (0,0)–(2,0), (1,0.4) is 0.4 away and is kept. So the expected result is all five distinct points. The other side of the strict comparison is a point exactly on the line: (0,0), (1,0), (2,0) at tolerance 0 should come back as just the two ends, because a distance of 0 does not exceed 0. Together these two assertions fix whether the comparison is strict.

`PerpendicularDistance` is checked with one point above a segment. The implementation probably takes an absolute area. To pin that down, I add the mirror point (2,−3), which must also give 3. I also add a point past the segment's end, (6,3). It should still measure 3, because the helper measures distance to the line, not to the segment. A rewrite that clamped to the segment would give a different number there, about 3.6, and the test would catch it.

The quaternion test checks `Normalized` only on (0,0,0,2), where just one component moves. (0,0,3,4) normalises to (0,0,0.6,0.8), which also checks that the other components are scaled. I compare with five decimal places, as the existing distance check does, because 0.6 is not exact in float.

The camera helpers are each checked one way. What callers rely on is that the pair agrees: turning a target into (tilt, pan) and applying it back to the same starting rotation should face the target. I take the two targets the file already uses, (1,0,1) and (0,1,1), chain `GetCameraRotationToTarget` into `ApplyCameraRotation` from identity, and compare with `Quaternion.LookRotation` of the target using the `Same` helper. For (1,0,1) the pan is 45, which gives Euler(0,45,0), the look rotation toward that diagonal. For (0,1,1) the tilt is −45, which gives Euler(−45,0,0), the look rotation pitched up toward that target. `Same` ignores the sign of the quaternion, so the check stays robust.

The track test has a clip that resolves and one with no exposed name at all. It lacks the case in between: a clip whose `exposedName` is set to something the `Cameras` table does not hold. The `Cameras` stub reports valid only for ids it contains. Resolving "wide" should therefore yield nothing, and the clip's display name, which I set to "Shot 3", must survive the mixer build. Creating a third clip does not affect the mixer input count, because the count of 3 is passed in explicitly.

I considered loosening the exact `Assert.Equal` comparisons on vectors into a tolerance helper like `Same`. That would weaken existing checks, which I do not want. All the new expected values are exact: coordinates are copied through unchanged, or are small integers. The exceptions are the normalised quaternion, where I give a precision, and the look rotations, which are compared through `Same`.

Nothing outside the tests changes. Each new assertion sits next to the behaviour it extends, and the existing assertions stay as they are. The comments next to the new cases give the distances above, so a future reader can see why each point is kept or dropped.

@@ -35,6 +35,31 @@
     }
 
     [Fact]
+    public void TheOptimizerSimplifiesEveryPathOnItsOwnAndRestoresThemAllAtZero()
+    {
+        var outer = new[] { new Vector2(0, 0), new Vector2(2, 0.05f), new Vector2(4, 0), new Vector2(4, 4) };
+        var hole = new[] { new Vector2(1, 1), new Vector2(2, 1), new Vector2(3, 1), new Vector2(3, 3) };
+        var go = new GameObject("Ring");
+        var collider = go.AddComponent<PolygonCollider2D>();
+        collider.pathCount = 2;
+        collider.SetPath(0, outer);
+        collider.SetPath(1, hole);
+        var optimizer = go.AddComponent<PolygonColliderOptimizer>();
+        // (2, 0.05) is 0.05 off the outer edge from (0,0) to (4,0), and (2,1) lies on the hole's
+        // edge from (1,1) to (3,1), so each path loses its middle point and keeps its corners.
+        optimizer.tolerance = 0.1;
+        optimizer.Call("OnValidate");
+        Assert.Equal(2, collider.pathCount);
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(4, 0), new Vector2(4, 4) }, collider.GetPath(0));
+        Assert.Equal(new[] { new Vector2(1, 1), new Vector2(3, 1), new Vector2(3, 3) }, collider.GetPath(1));
+        // Tolerance 0 puts both paths back as given, each in its own place.
+        optimizer.tolerance = 0;
+        optimizer.Call("OnValidate");
+        Assert.Equal(outer, collider.GetPath(0));
+        Assert.Equal(hole, collider.GetPath(1));
+    }
+
+    [Fact]
     public void DouglasPeuckerKeepsOnlyTheCornersBeyondTheTolerance()
     {
         // (1, 0.4) is 0.4 from the line from (0,0) to (2,0), so it is dropped at 0.5 and kept at
@@ -43,8 +68,17 @@
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 0), new Vector2(3, 2), new Vector2(4, 0) },
             ShapeOptimizationHelper.DouglasPeuckerReduction(zigzag, 0.5));
         Assert.Equal(new Vector2(1, 0.4f), ShapeOptimizationHelper.DouglasPeuckerReduction(zigzag, 0.3)[1]);
-        // (2,3) stands 3 above the segment from (0,0) to (4,0).
+        // Only distances beyond the tolerance count: at 0 every distinct point of the zigzag is
+        // kept, the repeated last one still comes out once, and a point exactly on the line goes.
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0.4f), new Vector2(2, 0), new Vector2(3, 2), new Vector2(4, 0) },
+            ShapeOptimizationHelper.DouglasPeuckerReduction(zigzag, 0));
+        var straight = new List<Vector2> { new(0, 0), new(1, 0), new(2, 0) };
+        Assert.Equal(new[] { new Vector2(0, 0), new Vector2(2, 0) }, ShapeOptimizationHelper.DouglasPeuckerReduction(straight, 0));
+        // (2,3) stands 3 above the segment from (0,0) to (4,0), (2,-3) as far below it, and (6,3)
+        // is measured to the line through the segment, not to its end.
         Assert.Equal(3, ShapeOptimizationHelper.PerpendicularDistance(new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, 3)), 5);
+        Assert.Equal(3, ShapeOptimizationHelper.PerpendicularDistance(new Vector2(0, 0), new Vector2(4, 0), new Vector2(2, -3)), 5);
+        Assert.Equal(3, ShapeOptimizationHelper.PerpendicularDistance(new Vector2(0, 0), new Vector2(4, 0), new Vector2(6, 3)), 5);
     }
 
     /// <summary>
@@ -59,6 +93,9 @@
         Same(Quaternion.Euler(0, 45, 0), UnityQuaternionExtensions.SlerpWithReferenceUp(Quaternion.identity, Quaternion.Euler(0, 90, 0), 0.5f, Vector3.up));
         Same(Quaternion.Euler(90, 0, 0), UnityQuaternionExtensions.SlerpWithReferenceUp(Quaternion.identity, Quaternion.Euler(90, 0, 0), 1, Vector3.up));
         Assert.Equal(1, new Quaternion(0, 0, 0, 2).Normalized().w);
+        var scaled = new Quaternion(0, 0, 3, 4).Normalized();
+        Assert.Equal(0.6f, scaled.z, 5);
+        Assert.Equal(0.8f, scaled.w, 5);
 
         // The result is (tilt, pan) in degrees: a target at (1,0,1) needs 45° pan, one at (0,1,1)
         // needs -45° tilt, and a zero target gives zero.
@@ -74,6 +111,11 @@
         // ApplyCameraRotation goes the other way and turns (tilt, pan) back into a rotation.
         Same(Quaternion.Euler(0, 90, 0), Quaternion.identity.ApplyCameraRotation(new Vector2(0, 90), Vector3.up));
         Same(Quaternion.Euler(30, 90, 0), Quaternion.identity.ApplyCameraRotation(new Vector2(30, 90), Vector3.up));
+
+        // The two are inverses: applying the (tilt, pan) found for a target faces that target.
+        foreach (var target in new[] { new Vector3(1, 0, 1), new Vector3(0, 1, 1) })
+            Same(Quaternion.LookRotation(target), Quaternion.identity.ApplyCameraRotation(
+                Quaternion.identity.GetCameraRotationToTarget(target, Vector3.up), Vector3.up));
     }
 
     /// <summary>
@@ -94,14 +136,19 @@
         ((CinemachineShot)named.asset).VirtualCamera.exposedName = "close";
         var unresolved = track.CreateClip<CinemachineShot>();
         unresolved.displayName = "Shot 2";
+        var missing = track.CreateClip<CinemachineShot>();
+        ((CinemachineShot)missing.asset).VirtualCamera.exposedName = "wide";
+        missing.displayName = "Shot 3";
         var cameras = new Cameras();
         cameras.byId["close"] = new GameObject("CM Close Up").AddComponent<CinemachineVirtualCamera>();
 
         // Building the mixer renames the clip whose camera resolves to that camera object's name
-        // and leaves the unresolved clip's name. The mixer gets the 3 inputs asked for.
+        // and leaves the names of the clip without a camera and of the clip whose camera the
+        // table does not hold. The mixer gets the 3 inputs asked for.
         Playable mixer = track.CreateTrackMixer(PlayableGraph.Create(cameras), null, 3);
         Assert.Equal("CM Close Up", named.displayName);
         Assert.Equal("Shot 2", unresolved.displayName);
+        Assert.Equal("Shot 3", missing.displayName);
         Assert.Equal(3, mixer.GetInputCount());
     }
 }
